A combined-position row gives its long and short totals separately, so anyone reading the grid has to subtract one from the other to see which way the row leans. Each row should also offer the net of the two, both as a number and as display text that makes the direction obvious. It must stay correct whenever either total changes, including on summary rows.

The row stores SumLongQty and SumShortQty independently, and each setter announces only its own name. Nothing relates the two, so net exposure is left to the reader or to whichever caller does the subtraction. I know that CombPositionViewModel adds up both totals across rows, and that SummaryPositionDataViewModel derives from this class, so a net figure defined here is available to ordinary and summary rows alike.

I want the net to be computed in its getter from the two totals, not stored. The existing pattern of a number plus a separately assigned text is the obvious alternative, but the comment beside SumLongQty already says that setting the number directly does not refresh its text column. A stored net would inherit that weakness: anyone who assigns the totals without going through Update would have to remember to assign the net as well. A derived value cannot disagree with its inputs. The price is that the binding has to be told about it, so both setters must announce NetQty and ShowNetQty after storing their own value.

Take a row with SumLongQty 7 and SumShortQty 3. Today changing the short total to 9 stores 9 and announces SumShortQty, and no property expresses the result. With the new lines NetQty goes from 4 to -2 and ShowNetQty from "+4" to "-2". If the short total becomes 7 instead, NetQty is 0 and the text is "0" with no sign. A plain ToString would give "4" for the long case, which is easy to misread next to the unsigned totals, so I use a three-part format that writes the plus explicitly.

When both totals are assigned one after the other, the net is announced after each, so between the two assignments it briefly reflects one new and one old total. With 7 and 3 moving to 8 and 4, it reads 5 and then 4 again. I accept that, since the last announcement always follows the final value and suppressing the middle one would need batching that these setters do not have. A row whose totals are both zero shows "0", not blank text. Neither new property has a setter, so a grid column bound to them has to use a one-way binding; the column definition is separate work and still has to be checked for that.

The existing announcements stay first and unchanged, so listeners on the two totals get what they get today plus two further names. A test should set the totals directly, without Update, and check the number and text for a positive, a negative and a zero net. It should also record the announced names and confirm that changing either total alone raises both NetQty and ShowNetQty, because forgetting one side is the likeliest way for this to break.

@@ -268,6 +268,9 @@
                 // refresh the text column.
                 m_objModel.SumLongQty = value;
                 OnPropertyChanged("SumLongQty");
+                // The net columns are computed from this total, so they have to be refreshed too.
+                OnPropertyChanged("NetQty");
+                OnPropertyChanged("ShowNetQty");
             }
         }
 
@@ -298,7 +301,28 @@
                 // number just stored.
                 m_objModel.SumShortQty = value;
                 OnPropertyChanged("SumShortQty");
-            }
+                // The net columns are computed from this total, so they have to be refreshed too.
+                OnPropertyChanged("NetQty");
+                OnPropertyChanged("ShowNetQty");
+            }
+        }
+
+        /// <summary>
+        /// Long total minus short total. It is computed on every read and has no setter, so it
+        /// always matches the two totals. The setters of both totals raise its notification.
+        /// </summary>
+        public int NetQty
+        {
+            get { return SumLongQty - SumShortQty; }
+        }
+
+        /// <summary>
+        /// NetQty as display text with an explicit sign: "+4" for a net long row, "-2" for a net
+        /// short row and "0" when the totals cancel out.
+        /// </summary>
+        public string ShowNetQty
+        {
+            get { return NetQty.ToString("+0;-0;0"); }
         }
 
         public string ShowSumShortQty
